Several small rules in the HTML options wrapper are spelled out by hand more than once. The theme bits 1 and 2 appear as bare numbers in both the getters and the two-flag setter, both rectangle queries carry the same empty-reply and splitting logic, the three-state writer re-encodes true and false itself, and the trimming test in ToData repeats its arithmetic and copies by hand. Each rule should be stated once, so that a later correction cannot reach only half of its uses. Results, native reads and serialized bytes must stay exactly as they are.

I start from the theme flags. UseTheme tests GetTheme() & 1, NoTheme tests GetTheme() & 2, and SetTheme(bool, bool) builds a value with options |= 1 and options |= 2. The meaning of each bit is therefore written twice, once for reading and once for writing, and nothing ties the two together. If someone changes one side, the code still compiles and the getters quietly disagree with the setter.

The rectangle queries have the same problem in a plainer form. GetTagRects and GetTagUntransformedRects differ only in the key they read. The line after that, which turns an empty reply into null and otherwise splits on a semicolon, is identical in both. That null is an unusual contract for a method returning an array, so it deserves a single home where it can be explained.

WriteOptBool is a smaller case. It works out a byte through a nested conditional: 255 for null, 1 for true, 0 for false. The last two are exactly what BinaryWriter already writes for a bool, so the method restates an encoding that the library owns. Only the 255 is this code's own decision, and it is buried in the middle of casts.

The end of ToData is the busiest spot. It computes bytes.Length - length twice inside one condition, calls GetBuffer a second time for the copy, and allocates and fills the trimmed array by hand. All of it sits two levels deep in a method whose main job is writing the record. The rule is sound, but it takes more reading than it should.

For the theme I add two private constants, UseThemeBit and NoThemeBit, and a private HasThemeBit that masks GetTheme() with whichever one it is given. The setter combines the same constants in one expression. I considered a flags enum, but GetTheme and SetTheme(int) deal in plain integers, so an enum would need casts at every use and would suggest that the two bits are the only ones that can occur.

Stored values behave as before. With a theme of 3, the present getters compute 3 & 1 = 1 and 3 & 2 = 2, so both are true, and the new ones perform the same masks. With 2, UseTheme is false and NoTheme is true either way. SetTheme(true, false) passes 1 today, and 1 | 0 is still 1; with both arguments false it still passes 0. Each getter still calls GetTheme once, so the number of reads behind it does not change.

The bit test goes in a helper that asks GetTheme each time, not in a cached field. The struct's comment says that mDoc is its only state, and constants do not disturb that. A remembered theme value would, because another view of the same document could probably change the setting in the meantime.

For the rectangles, a private static SplitRects takes the reply text and returns null or the pieces. I pass it the string and leave the lookup in each public method, so the key stays visible where it matters and the helper needs no knowledge of how keys are typed. An empty reply gives null as now, a reply of "a;b" gives two entries, and text without a semicolon gives one. A null reply would still fail on the Split call, just inside the helper, so I do not add a new guard.

WriteOptBool becomes a plain branch: when a value is present it goes to writer.Write(bool), otherwise the byte 255 is written. The cast on 255 has to stay, because without it the int overload would be chosen and four bytes would go out, which would shift everything that follows in the record. True still yields the single byte 1, false 0 and null 255, so data already saved remains readable.

The trimming rule moves into GetTrimmedBytes, which takes the memory stream. It names the spare space once as unused, keeps the 4 * 1024 threshold and the one-eighth comparison, and returns either ms.ToArray() or the stream's own buffer. ToArray copies exactly the written length, which is what the manual allocation and Array.Copy do today, so the hand-written copy has no reason to remain.

Two inputs check the boundary. With 20000 bytes in a 32768-byte buffer, unused is 12768, which exceeds both 4096 and 2500, so present and new code both return a 20000-byte array. With 40000 bytes in a 45000-byte buffer, unused is 5000; that exceeds 4096 but not 40000 / 8, which is also 5000, so both return the full buffer. The one-eighth comparison has to stay strict for that second case to hold.

I could drop the threshold altogether and always return ToArray when trim is true. That would be shorter, but it would change the length of some results and add a copy that the present rule avoids on purpose. Likewise, when trim is false ToData must keep handing back the raw buffer with its unused tail. The flush also stays ahead of both paths, since the helper relies on every byte having reached the stream before it looks at the length.

The comments need some care. ToData's summary says the spare space is tested "below", which stops being true, so it has to name the helper instead. The worked figures move with the condition they explain, and the remark that the buffer outlives the disposed stream stays beside the return in ToData. No public or internal signature changes. ABCWebClient takes this struct and reads UseNoCache, LogonName, LogonPassword and RequestMethod from it, and none of those is involved here.

A test should pin the outcomes and not the helpers, which are private. For the theme, I would set all four combinations of the two flags and read back the integer and both getters. For the record, AddIDs and AddNames should round-trip as null, true and false with the surrounding settings intact, and the byte arrays should match ones captured beforehand. A long script string can probably push the record past the trimming threshold, which covers both the copied and the uncopied result. All of this most likely needs a live document handle.

@@ -29,6 +29,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private NDoc mDoc;
         /// <summary>
+        /// The bit of the stored theme integer that UseTheme reports.
+        /// </summary>
+        private const int UseThemeBit = 1;
+        /// <summary>
+        /// The bit of the stored theme integer that NoTheme reports.
+        /// </summary>
+        private const int NoThemeBit = 2;
+        /// <summary>
         /// Binds the options view to an existing document handle without reading or writing any
         /// setting.
         /// </summary>
@@ -138,7 +146,7 @@
         /// </summary>
         public bool UseTheme
         {
-            get { return (GetTheme() & 1) != 0; }
+            get { return HasThemeBit(UseThemeBit); }
         }
         /// <summary>
         /// Reads bit 2 of the same theme integer that UseTheme reads; a stored 2 gives NoTheme true
@@ -146,7 +154,7 @@
         /// </summary>
         public bool NoTheme
         {
-            get { return (GetTheme() & 2) != 0; }
+            get { return HasThemeBit(NoThemeBit); }
         }
         public bool TargetLinks
         {
@@ -446,12 +454,15 @@
         /// </summary>
         public void SetTheme(bool useTheme, bool noTheme)
         {
-            int options = 0;
-            if (useTheme)
-                options |= 1;
-            if (noTheme)
-                options |= 2;
-            SetTheme(options);
+            SetTheme((useTheme ? UseThemeBit : 0) | (noTheme ? NoThemeBit : 0));
+        }
+        /// <summary>
+        /// Reads the theme integer afresh and tests one of the theme bits in it, so both boolean
+        /// getters share the same masking.
+        /// </summary>
+        private bool HasThemeBit(int bit)
+        {
+            return (GetTheme() & bit) != 0;
         }
         /// <summary>
         /// Works only through the side effect of reading this key on object 0; the returned string
@@ -484,8 +495,7 @@
         /// </summary>
         public string[] GetTagRects(int frameIndex)
         {
-            string rects = mDoc.GetInfo(frameIndex, V.iHORects);
-            return rects == String.Empty ? null : rects.Split(';');
+            return SplitRects(mDoc.GetInfo(frameIndex, V.iHORects));
         }
         /// <summary>
         /// Same null-on-empty and ';' splitting as GetTagRects, but reads the untransformed
@@ -493,7 +503,14 @@
         /// </summary>
         public string[] GetTagUntransformedRects(int frameIndex)
         {
-            string rects = mDoc.GetInfo(frameIndex, V.iHORectsUntransformed);
+            return SplitRects(mDoc.GetInfo(frameIndex, V.iHORectsUntransformed));
+        }
+        /// <summary>
+        /// Turns a rectangle reply into its entries for both rectangle queries: null for an empty
+        /// reply, otherwise the pieces between the ';' characters.
+        /// </summary>
+        private static string[] SplitRects(string rects)
+        {
             return rects == String.Empty ? null : rects.Split(';');
         }
         /// <summary>
@@ -523,10 +540,13 @@
 
         private static void WriteOptBool(BinaryWriter writer, bool? value)
         {
-            // Encodes null as 255, true as 1 and false as 0, always exactly one byte, so AddIDs
-            // and AddNames take the same space as the plain booleans around them.
-            byte b = value == null ? ((byte)255) : value.Value ? ((byte)1) : ((byte)0);
-            writer.Write(b);
+            // Encodes null as 255 and leaves true and false to the writer's own boolean form, 1
+            // and 0. Each case is exactly one byte, so AddIDs and AddNames take the same space as
+            // the plain booleans around them.
+            if (value.HasValue)
+                writer.Write(value.Value);
+            else
+                writer.Write((byte)255);
         }
 
         /// <summary>
@@ -617,10 +637,30 @@
         }
 
         /// <summary>
+        /// Returns the bytes written to the stream: an exact-length copy when the unused space
+        /// behind them is large, otherwise the stream's own buffer, which may be longer than the
+        /// data. Any writer on the stream must be flushed first.
+        /// </summary>
+        private static byte[] GetTrimmedBytes(MemoryStream ms)
+        {
+            const int Threshold = 4 * 1024;
+            byte[] buffer = ms.GetBuffer();
+            // ms.Length is the number of bytes actually written, while buffer.Length is the
+            // capacity of the buffer behind the stream.
+            int length = (int)ms.Length;
+            int unused = buffer.Length - length;
+            // Copies only when the unused space is more than 4096 bytes and also more than one
+            // eighth of the data. For example, 20000 bytes in a 32768-byte buffer leaves 12768,
+            // which beats both 4096 and 2500, so the result is trimmed. But 40000 in 45000 leaves
+            // 5000, which is not more than 40000 / 8, so the buffer is returned as is.
+            return unused > Threshold && unused > length / 8 ? ms.ToArray() : buffer;
+        }
+
+        /// <summary>
         /// Serializes every option into the fixed binary record that FromData reads. With trim
         /// false, the result is the stream's internal buffer, which can be longer than the data
         /// written, and the tail past the data is unused. With trim true, a copy is made only when
-        /// that unused space is large, as tested below.
+        /// that unused space is large, as tested in GetTrimmedBytes.
         /// </summary>
         public byte[] ToData(bool trim)
         {
@@ -700,32 +740,10 @@
                 // Flushes the writer so that every byte is in the memory stream before its buffer
                 // and length are read.
                 writer.Flush();
-                // Do we need to trim?
-                byte[] bytes=ms.GetBuffer();
                 // Without trimming, the caller receives the whole internal buffer, which FromData
-                // still accepts because it stops after the last string.
-                if (trim)
-                {
-                    // ms.Length is the number of bytes actually written, while bytes.Length is the
-                    // capacity of the buffer behind the stream.
-                    int length = (int)ms.Length;
-                    const int Threshold = 4 * 1024;
-                    // Copies only when the unused space is more than 4096 bytes and also more than
-                    // one eighth of the data. For example, 20000 bytes in a 32768-byte buffer
-                    // leaves 12768, which beats both 4096 and 2500, so the result is trimmed. But
-                    // 40000 in 45000 leaves 5000, which is not more than 40000 / 8, so the buffer
-                    // is returned as is.
-                    if (bytes.Length - length > Threshold && bytes.Length - length > length / 8)
-                    {
-                        // The trimmed array holds exactly the written bytes, so its length equals
-                        // the record length.
-                        bytes = new byte[length];
-                        Array.Copy(ms.GetBuffer(), bytes, length);
-                    }
-                }
-                // Returns either the exact-length copy or the stream's own buffer. The buffer
-                // stays valid after the stream is disposed because nothing else holds it.
-                return bytes;
+                // still accepts because it stops after the last string. The buffer stays valid
+                // after the stream is disposed because nothing else holds it.
+                return trim ? GetTrimmedBytes(ms) : ms.GetBuffer();
             }
         }
     }
